A product keeps an expiry date and a flag saying whether expiry tracking is on, but nothing answers the simple question "is this product expired?". Every screen or till check has to combine the two and compare dates itself, and may do it differently. The product should report this on its own, honour the flag, treat the whole expiry day as still valid, and let bound views refresh when the answer changes.

Today `Expire` and `ActiveExpiry` are two unrelated properties. Each has a guarded setter that raises only its own name. The doc comment on `Expire` says plainly that the class does not consult `ActiveExpiry`. Anything that wants to block a sale or highlight an expired row has to read both values and compare against the clock. That logic belongs with the product, because only the product knows that a disabled flag means the date is meaningless. `Expire` is always populated, with construction time by default, so the date alone cannot say whether tracking is on.

I will add a read-only `IsExpired`. It is true only when `_ActiveExpiry` is set and `_Expire.Date` is earlier than `DateTime.Today`. I compare calendar days rather than the raw instant, for two reasons. An expiry date on a label means the item is sellable for that whole day. And the default `Expire` is the moment the object was built. An instant comparison would therefore report a freshly created product with tracking switched on as expired a tick later. The day comparison avoids both problems.

Because the value derives from two stored fields, both setters must also raise "IsExpired" next to their own name. Otherwise a bound indicator would go stale when the user edits the date or toggles the flag. I considered recomputing and caching a backing field instead. I prefer the getter, because a cache would still go stale across midnight, and a getter at least gives a correct answer whenever it is read. Passing midnight raises no notification. A view that stays open across days has to re-read the value, and the doc comment will say so.

The class already imports the data-annotation schema namespace. I mark the new property `[NotMapped]` so a persistence layer never expects a column for it. I also mark it `[Browsable(false)]` so grids that build columns through TypeDescriptor keep showing the same columns as today, matching how other extras here are hidden. The `Expire` comment becomes false once the class consults the flag, so I reword it. Every existing property, default and notification string stays as it is. The setters only gain an extra event after the existing one, so subscribers still see "Expire" or "ActiveExpiry" first.

Take `Expire` at 2024-03-01 10:00 with `ActiveExpiry` true. Today no property answers the question at all. With the change, reading on 2024-03-01 at 23:59 gives false, and reading on 2024-03-02 gives true. With `ActiveExpiry` false, the same dates always give false. Tests should pin down that a new product gives false, whether or not the flag is turned on. They should check the same-day boundary and a past date with the flag off. They should also check that setting either property to a different value raises both its own name and "IsExpired", while setting the same value raises nothing.

@@ -562,7 +562,7 @@
         }
         /// <summary>
         /// Expire's default is the construction time, so a product built without an expiry already
-        /// holds one; ActiveExpiry is a separate flag this class does not consult.
+        /// holds one; it only counts towards IsExpired while ActiveExpiry is on.
         /// </summary>
         public DateTime Expire
         {
@@ -573,6 +573,7 @@
                 {
                     _Expire = value;
                     OnPropertyChanged("Expire");
+                    OnPropertyChanged("IsExpired");
                 }
             }
         }
@@ -908,8 +909,21 @@
                 {
                     _ActiveExpiry = value;
                     OnPropertyChanged("ActiveExpiry");
-                }
-            }
+                    OnPropertyChanged("IsExpired");
+                }
+            }
+        }
+        /// <summary>
+        /// True when ActiveExpiry is on and the calendar day of Expire is before today, so a
+        /// product stays valid for the whole of its expiry day and a new product is never expired.
+        /// Changes to Expire or ActiveExpiry raise "IsExpired"; passing midnight does not, so a
+        /// long-lived view must re-read it. Not stored and hidden from property browsing.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool IsExpired
+        {
+            get { return _ActiveExpiry && _Expire.Date < DateTime.Today; }
         }
         /// <summary>
         /// Age is a double kept apart from the AgeRes flag; setting one does not change the other.
